The fight tests leave several outcomes unchecked. A level with more than one enemy is never played, so nothing shows that killing the first enemy leaves the level open and that it completes only when the last enemy falls. A non-fatal hit on the crocodile is never tried. Nothing shows that a dead wolf stops hitting back, or that a missed counter leaves the wolf's bar alone. The front collider is tried only with a shark, never with another enemy. We want cases that cover these, so that regressions in kill counting, damage and follow-point handling show up.

The suite has four cases. The first plays one wolf through a whole fight: an attack that lands, a touch outside the counter window, and a kill. The second empties the crocodile's bar and lets a bear finish it. The third checks the land and water split between wolf and shark. The fourth shows a shark at the front collider being moved to the back follow point. Each case checks the main path, but several outcomes next to those paths are never asserted.

The biggest gap is kill counting. The first test sets `controls.enemies` to the wolf alone, and its comment says one enemy makes the starting count 1. After the kill it checks that the text reads "0" and that `levelCompletePanel` shows. That would also pass if the game showed the complete panel on any kill, or moved the count straight from its start to zero. A level with two enemies is what tells these apart. I want a case with a wolf and a bear in `controls.enemies`. The count should start at "2". After the wolf dies and its delayed kill is counted, the count should read "1", `game.killCount` should be 1, and the complete panel should stay hidden. The panel should show only after the bear also dies and its 3 s delay passes. I kill each enemy the way the first test does: empty `enemyHealthBar`, call `RegisterAttackEvent`, touch. Then I run 3.1 s, the same total as the first test's 2.9 s plus 0.2 s.

For this case I am relying on `Enemy` probably giving each enemy its own pair of bars. The first test hands `wolf.crocodileHealthBar` and `wolf.enemyHealthBar` to `Handler(1).healthBars` as if they belong to that enemy. If the two enemies shared one `enemyHealthBar`, emptying the wolf's bar would also empty the bear's. So I also assert `bear.isDied` is still false after the wolf's kill. A shared-bar fault would then show up as a clear failure there, and not later as a confusing count.

In the first test there are two spots I can tighten without changing any timing. The out-of-window touch comes after the 0.9 s and 0.2 s waits. Today it only checks that the crocodile's bar falls to 0.8 and the effect is "wolfAttack". It never checks that the wolf's own bar stays at 0.7. A missed counter that still hurt the wolf would go unnoticed, so I add that assertion right after the effect check.

The dead-wolf touch is weaker than it looks. The second touch after the kill happens at once, still inside the attack window that was just opened. So even a living wolf would not hit back there, and only the "no second kill" part of the comment is really tested. To test that a dead wolf does no damage, the touch has to come outside the window. The 2.9 s wait already gives that. Right after `Assert.Equal(1, game.killCount)` I touch the wolf again and assert the crocodile's bar is still 0.8. The assertions at 3.1 s do not move. They still check that the text reads "0", which now also covers a late touch on a corpse not counting a kill. I update the comment so it describes the extra touch.

I also add the opposite panel checks. The win path should end with `levelFailPanel` hidden, and the loss path with `levelCompletePanel` hidden. Today each path checks only its own panel, so showing both at once would pass.

The non-fatal hit is the other missing branch of the crocodile's health. The bear test starts with `crocodileHealthBar.fillAmount = 0`, so it only tests the killing blow. A new case leaves the bar full and touches the bear with no attack registered. From the wolf case, a touch with no attack in its window means the enemy hits back. So the bar should end strictly between 0 and 1. I don't know the bear's damage, so I use bounds, not an exact value. I use `Assert.DoesNotContain("isDie", On(CrocodileAnimator))` and not an empty-sequence check, because a hit may well set some other animator parameter. After 3.1 s the fail panel must still be hidden and the bear alive.

The fourth change is about the front collider. The header says it sends a shark behind the crocodile, but only a shark is ever tested. Nothing stops a change that sends every enemy back. The new case touches a wolf to `EnemyFollowFrontCollider`. It asserts that `wolf.enemyFollowPoint[0]` is not `runAway.backFollow` and that `runAway.playerBack` stays active. The back collider starting out active is probably the default, since the shark case expects it active again once its 3 s are over. I would still check that against the scene setup.

Here is one example from the first test with the new lines. At the out-of-window touch, the wolf's bar reads 0.7 and the crocodile's reads 0.8. The new assertion pins the 0.7, which today is unchecked. After the kill and 2.9 s, the extra touch would drop the crocodile's bar to 0.6 if the dead wolf could still strike, going by the 0.2 drop the earlier hit shows. The new assertion requires 0.8. Another example, in the two-enemy case: after the wolf's kill is counted the text should read "1", not "0", and the complete panel should be off. Today no test reaches that state.

I considered a bear-versus-crocodile exchange with attack effects, like the wolf's "wolfScream" and "wolfAttack". I set it aside because the bear's effect names are not shown anywhere in this file, and guessing them would make a brittle test. I also chose not to re-time the existing touches to open new windows. The 2.9 s mark already sits outside the window and needs no new waits.

The header comment has to say what the file now covers: a two-enemy level, and the front collider acting on sharks and no other enemy. No existing assertion is removed or loosened. Every new call is one already used in the file — `Enemy`, `Make`, `Play`, `Touch`, `EngineLoop.Run`, `On(CrocodileAnimator)` and the `game` panels — plus plain xUnit assertions.

@@ -1,8 +1,9 @@
 /*
  * Drives fights against a wolf, a bear and a shark in a level marked as a Fight level. It covers
- * chasing, trading hits, the death of either side, and the front collider that sends a shark
- * behind the crocodile. Scenes.Enemy places each enemy in level 1, 4 units from the beach spawn
- * point. Time is advanced with EngineLoop.Run and contact is made with Touch.
+ * chasing, trading hits, the death of either side, a level with two enemies to kill, and the
+ * front collider that sends a shark, and no other enemy, behind the crocodile. Scenes.Enemy
+ * places each enemy in level 1, 4 units from the beach spawn point. Time is advanced with
+ * EngineLoop.Run and contact is made with Touch.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +54,8 @@
 		Touch(crocodile, wolf.gameObject);
 		Assert.Equal(0.8f, wolf.crocodileHealthBar.fillAmount, 3);
 		Assert.Equal("wolfAttack", Effect);
+		// The missed counter leaves the wolf's own bar where the landed attack put it.
+		Assert.Equal(0.7f, wolf.enemyHealthBar.fillAmount, 3);
 
 		// With the wolf's bar emptied, one attack and touch kill it; the second touch on the dead
 		// wolf must not count a second kill.
@@ -65,7 +68,44 @@
 		// text reads 0 and the level-complete panel shows.
 		EngineLoop.Run(2.9f);
 		Assert.Equal(1, game.killCount);
+		// At 2.9 s the attack's window is long past, so a living wolf would hit back here; the
+		// dead wolf leaves the crocodile's bar at 0.8 and adds no kill.
+		Touch(crocodile, wolf.gameObject);
+		Assert.Equal(0.8f, wolf.crocodileHealthBar.fillAmount, 3);
 		EngineLoop.Run(0.2f);
+		Assert.Equal("0", game.killCountTextUI.text);
+		Assert.True(game.levelCompletePanel.activeSelf);
+		Assert.False(game.levelFailPanel.activeSelf);
+	}
+
+	[Fact]
+	public void KillingOneOfTwoEnemiesLeavesTheLevelOpenUntilTheSecondFalls()
+	{
+		CrocodileHunt_FightControlScript wolf = Enemy(1, "Wolf"), bear = Enemy(1, "Bear");
+		CrocodileHunt_ControlsAPI controls = Make("Controls").AddComponent<CrocodileHunt_ControlsAPI>();
+		controls.enemies = new[] { wolf.gameObject, bear.gameObject };
+		Play();
+		// Two enemies to fight make the starting kill count 2.
+		Assert.Equal("2", game.killCountTextUI.text);
+
+		// The wolf falls first; once its delayed kill is counted one enemy is left, so the level
+		// is not complete yet and the bear is untouched.
+		wolf.enemyHealthBar.fillAmount = 0;
+		controls.RegisterAttackEvent();
+		Touch(crocodile, wolf.gameObject);
+		Assert.True(wolf.isDied);
+		Assert.False(bear.isDied);
+		EngineLoop.Run(3.1f);
+		Assert.Equal(1, game.killCount);
+		Assert.Equal("1", game.killCountTextUI.text);
+		Assert.False(game.levelCompletePanel.activeSelf);
+
+		// The bear's kill brings the count to 0 and completes the level.
+		bear.enemyHealthBar.fillAmount = 0;
+		controls.RegisterAttackEvent();
+		Touch(crocodile, bear.gameObject);
+		Assert.True(bear.isDied);
+		EngineLoop.Run(3.1f);
 		Assert.Equal("0", game.killCountTextUI.text);
 		Assert.True(game.levelCompletePanel.activeSelf);
 	}
@@ -85,6 +125,23 @@
 		Assert.False(game.levelFailPanel.activeSelf);
 		EngineLoop.Run(0.2f);
 		Assert.True(game.levelFailPanel.activeSelf);
+		Assert.False(game.levelCompletePanel.activeSelf);
+	}
+
+	[Fact]
+	public void AnEnemyTouchOnAFullBarHurtsTheCrocodileWithoutKillingIt()
+	{
+		CrocodileHunt_FightControlScript bear = Enemy(1, "Bear");
+		Play();
+		// With the crocodile's bar full and no attack registered, the bear's touch only lowers the
+		// bar; the crocodile lives and no fail panel follows after the 3 s delay.
+		Touch(crocodile, bear.gameObject);
+		Assert.True(bear.crocodileHealthBar.fillAmount < 1f);
+		Assert.True(bear.crocodileHealthBar.fillAmount > 0f);
+		Assert.DoesNotContain("isDie", On(CrocodileAnimator));
+		EngineLoop.Run(3.1f);
+		Assert.False(game.levelFailPanel.activeSelf);
+		Assert.False(bear.isDied);
 	}
 
 	[Fact]
@@ -124,4 +181,18 @@
 		EngineLoop.Run(3f);
 		Assert.True(runAway.playerBack.activeSelf);
 	}
+
+	[Fact]
+	public void AWolfAtTheFrontKeepsItsFollowPoint()
+	{
+		CrocodileHunt_FightControlScript wolf = Enemy(1, "Wolf");
+		Play();
+		GameObject front = crocodile.transform.Find("EnemyFollowFrontCollider").gameObject;
+		CrocodileHunt_EnemyRunAwayScript runAway = front.GetComponent<CrocodileHunt_EnemyRunAwayScript>();
+		// Only sharks are sent behind: a wolf touching the front collider is not given the back
+		// follow point, and the back collider stays shown.
+		Touch(front, wolf.gameObject);
+		Assert.NotSame(runAway.backFollow, wolf.enemyFollowPoint[0]);
+		Assert.True(runAway.playerBack.activeSelf);
+	}
 }
